In the data source settings, some dropdown entries cannot be told apart. Two external content types with the same name in different namespaces both appear under the bare name, and two fields of a remote SharePoint list that share a display title look identical too. Picking the wrong one connects the calendar to the wrong data with no hint on screen.

Entries that share a title should show what distinguishes them: the namespace for content types, the field ID for remote fields. Titles that are already unique, the order of entries and the selected values must stay as they are.

The content type dropdown is fed by GetExternalContentTypes, which writes two values per entity. The ID combines name and namespace around the ";#;" separator, and the Title is only ec.Name. The ID is therefore precise, but the user reads the Title, and the Title drops the one part that separates two entities of the same name.

With an entity Customer in namespace Sales and another Customer in namespace Support, the present lines give the IDs "Customer;#;Sales" and "Customer;#;Support" and the Title "Customer" twice. The user sees two equal lines and has to guess. A wrong guess is not rejected either, because both values are valid; the later field and key lookups simply run against the other entity.

GetSPWebServiceFields has the same weakness in another form. Its rows come from two data source calls, tooltip options as Text and date options as DateTime, and the titles are probably the display names of the remote list's columns. SharePoint does not require those to be unique: the built-in title column has link variants that can carry the same display name under different internal names.

The simplest remedy would be to print the namespace on every content type and the ID on every field. I decide against that. Most entries are already clear, and internal field names are noisy to read. A farm with one Customer entity gains nothing from a longer label, so the extra text should appear only where a title is really shared.

That decision cannot be made while a row is being built, since the first Customer is unique until the second one arrives. I therefore let both methods fill their tables first and then run one pass over the result. QualifyRepeatedTitles collects the distinct IDs behind each title, and a second loop extends the titles that have more than one. It takes the way to obtain the distinguishing text as a delegate, because that text is the namespace in one case and the ID itself in the other.

Counting distinct IDs rather than rows matters for the remote fields. A date field can be offered by both calls, so it may legitimately occur once as Text and once as DateTime with the same ID. That is one field seen twice, not two fields competing for a name, and a plain row count would wrongly decorate it. With the ID set, a field Created present in both groups still reads "Created" in both rows.

For the content types above, the new lines give "Customer (Sales)" and "Customer (Support)", with both IDs exactly as before. An entity Order that exists in one namespace only keeps the Title "Order". For remote fields with the IDs Title and LinkTitle, both titled "Title", the result is "Title" and "Title (LinkTitle)". The first stays bare because its ID equals its title, and "Title (Title)" would tell the reader nothing.

Leaving that one bare is safe. The check is an exact comparison, so among rows with the same exact title only one ID can match it, and every other row in the group gets its addition. An empty distinguishing text is skipped as well: an entity without a namespace keeps its plain name instead of gaining a pair of empty brackets, while its namesake in a real namespace is still extended.

Titles are grouped without regard to case. "Customer" and "customer" are technically different strings, but in a dropdown they are easy to confuse, so I treat them as shared. The comparison is ordinal, which keeps the outcome independent of the culture of the request. Each title keeps its own casing in the output.

To obtain the namespace I need to read the combined ID once more, which would make a further literal ";#;" beside the one in the format string and the two in the Split calls. If the reader and the writer ever disagreed, the labels would be wrong without any error. So I give the separator one private constant and use it in all of these places. Its value is unchanged, so IDs that saved settings may already contain still split into the same two parts.

The pass does not sort or remove anything; it only assigns to the Title column. I considered sorting so that namesakes stand together, but the first entry probably serves as the default selection in some dropdown, and moving it would be a separate change in behaviour. GetExternalFields and GetExternalPrimaryKeys produce the same rows as today, since only the spelling of their separator argument differs.

Row state deserves a look as well. The content type method promises that every returned row is Unchanged, and writing to Title after AcceptChanges would mark the extended rows as Modified. The helper therefore ends with its own AcceptChanges, and the promise in the comment holds. Assigning a column while enumerating the rows is fine, because the row collection itself is not altered.

SpfxService also turns the results of GetExternalContentTypes and GetSPWebServiceFields into list items, so its users get the clearer labels too. The method signatures and columns are the same, and only the text of repeated titles differs. What still has to be checked is whether anything stores or matches a field by its Title instead of its ID; the tables are built for value and text binding, so probably nothing does.

Tests can work on plain tables without a farm if the helper is reached through reflection. They should pin down that two IDs under one title are both extended, that a unique title is untouched, that the same ID occurring twice is not extended, that an ID equal to its title stays bare, and that an empty namespace adds no brackets. One more check should confirm that the row order, the IDs and the Unchanged state survive the pass.

@@ -2,7 +2,9 @@
  * Supplies the data source settings panel of the calendar tool part, mostly as ID/Title DataTables
  * that are bound to dropdowns and repeaters. Business Data Connectivity entities, lists and fields
  * reached through a SharePoint web service, SQL primary keys and the distinct values of a list's
- * choice field are all flattened into such tables. External content types are identified by a
+ * choice field are all flattened into such tables. Where external content types or remote fields
+ * share a title, the title is extended with the namespace or the field ID, so that the entries can
+ * be told apart in a dropdown; unique titles are left alone. External content types are identified by a
  * combined "name;#;namespace" string: GetExternalContentTypes produces it, and GetExternalFields
  * and GetExternalPrimaryKeys split it back apart. The new-source handler resets every control and
  * then binds the site collection, site, list, view, field and filter controls in that order,
@@ -44,9 +46,17 @@
         #region External Data
 
         /// <summary>
+        /// Stands between name and namespace in the ID of an external content type. Saved settings
+        /// may hold such IDs, so the value must not change.
+        /// </summary>
+        private const string ExternalContentTypeSeparator = ";#;";
+
+        /// <summary>
         /// Lists every entity in the farm's database-backed BDC metadata catalog, reached through
         /// the service context of the current site collection. The ID column carries both name and
         /// namespace, so a single dropdown value is enough for the later field and key lookups.
+        /// The Title is the entity name; entities of the same name in different namespaces also
+        /// show their namespace there.
         /// </summary>
         public DataTable GetExternalContentTypes()
         {
@@ -76,8 +86,8 @@
                     {
                         DataRow dr = resultTable.NewRow();
                         // For example, an entity named Customer in namespace Sales gets the ID
-                        // "Customer;#;Sales", while its Title is just "Customer".
-                        dr["ID"] = string.Format("{0};#;{1}", ec.Name, ec.Namespace);
+                        // "Customer;#;Sales", while its Title starts out as just "Customer".
+                        dr["ID"] = string.Format("{0}{1}{2}", ec.Name, ExternalContentTypeSeparator, ec.Namespace);
                         dr["Title"] = ec.Name;
                         resultTable.Rows.Add(dr);
                         // Each row is committed as soon as it is added, so every returned row has
@@ -86,6 +96,10 @@
                     }
                 }
             }
+
+            // Only now are all names known. If there is a second Customer in namespace Support, the
+            // two titles become "Customer (Sales)" and "Customer (Support)".
+            QualifyRepeatedTitles(resultTable, GetExternalNamespace);
 
             return resultTable;
         }
@@ -111,7 +125,7 @@
             // RemoveEmptyEntries drops empty parts. "Customer;#;Sales" gives ["Customer",
             // "Sales"]; "Customer" alone, or a name with extra ";#;" separators, gives a different
             // count, and the method then returns the empty table without querying the BDC.
-            var values = contentTypeName.Split(new string[] { ";#;" }, StringSplitOptions.RemoveEmptyEntries);
+            var values = contentTypeName.Split(new string[] { ExternalContentTypeSeparator }, StringSplitOptions.RemoveEmptyEntries);
 
             if (values.Length == 2)
             {
@@ -179,7 +193,7 @@
             resultTable.Columns.Add(new DataColumn("Title", typeof(string)));
 
             DataRow dr;
-            var values = contentTypeName.Split(new string[] { ";#;" }, StringSplitOptions.RemoveEmptyEntries);
+            var values = contentTypeName.Split(new string[] { ExternalContentTypeSeparator }, StringSplitOptions.RemoveEmptyEntries);
 
             if (values.Length == 2)
             {
@@ -269,7 +283,7 @@
         /// <summary>
         /// Builds field rows for one list of a remote SharePoint site by making two data source
         /// calls. The tooltip field options are added first as Text, then the date field options as
-        /// DateTime.
+        /// DateTime. Different fields that share a title also show their ID in the Title column.
         /// </summary>
         public DataTable GetSPWebServiceFields(SPWebServiceQueryData credentials, string list)
         {
@@ -336,6 +350,11 @@
             {
                 throw new Exception(error);
             }
+
+            // A field offered both as Text and as DateTime has the same ID in both rows, so it does
+            // not count as a repeated title.
+            QualifyRepeatedTitles(resultTable, id => id);
+
             return resultTable;
         }
 
@@ -367,6 +386,70 @@
             }
 
             return resultTable;
+        }
+
+        #endregion
+
+        #region Option titles
+
+        /// <summary>
+        /// Extends the Title of every row whose title is shared by a row with a different ID, so
+        /// that "Customer" becomes "Customer (Sales)". The text in brackets is whatever
+        /// getQualifier returns for the row's ID. IDs, row order and unique titles are unchanged.
+        /// </summary>
+        private static void QualifyRepeatedTitles(DataTable table, Func<string, string> getQualifier)
+        {
+            // Titles that differ only in case are easily confused in a dropdown, so they count as
+            // the same title here.
+            var idsByTitle = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataRow row in table.Rows)
+            {
+                var title = Convert.ToString(row["Title"]);
+                HashSet<string> ids;
+                if (!idsByTitle.TryGetValue(title, out ids))
+                {
+                    ids = new HashSet<string>();
+                    idsByTitle.Add(title, ids);
+                }
+                ids.Add(Convert.ToString(row["ID"]));
+            }
+
+            foreach (DataRow row in table.Rows)
+            {
+                var title = Convert.ToString(row["Title"]);
+                // Several rows with one and the same ID are one option, not a repeated title.
+                if (idsByTitle[title].Count < 2)
+                {
+                    continue;
+                }
+
+                var qualifier = getQualifier(Convert.ToString(row["ID"]));
+                // "Title (Title)" or "Customer ()" would tell the user nothing, so such a row keeps
+                // its plain title while the others that share it are extended.
+                if (string.IsNullOrEmpty(qualifier) || qualifier == title)
+                {
+                    continue;
+                }
+
+                row["Title"] = string.Format("{0} ({1})", title, qualifier);
+            }
+
+            // Returns the extended rows to state Unchanged.
+            table.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Returns the namespace part of a "name;#;namespace" ID, or an empty string when the ID
+        /// has no separator.
+        /// </summary>
+        private static string GetExternalNamespace(string contentTypeId)
+        {
+            var position = contentTypeId.IndexOf(ExternalContentTypeSeparator, StringComparison.Ordinal);
+
+            return position < 0
+                ? string.Empty
+                : contentTypeId.Substring(position + ExternalContentTypeSeparator.Length);
         }
 
         #endregion
